Special days are stored under a key built from their ServerId and Id, but that key is only right at the moment a day is added. If either value changes in memory, the day stays under its old key, so a lookup by the current values misses it and a lookup by the old ones finds the wrong day. Callers need a public Rekey() that brings every key back in line with its day and returns how many were out of date. If two days now share a key, it should throw as Add does and leave the collection untouched. Reading and writing XML must behave as before.

The collection is a dictionary whose key is derived from its value. In the read loop, each deserialised day gets a sequence number from BuildSequentialNumber, fed with its ServerId and Id, and is added under that number. The comment there already admits the weakness: the key matches after a read, but a later change to Id or ServerId leaves it as it was. A dictionary has no way to notice that a field inside one of its values has moved, so nothing corrects this until the XML is written and read back.

Take a day read with ServerId 1 and Id 5, whose Id a caller then sets to 7. Today it still sits under the key built from 1 and 5. Looking up the key built from 1 and 7 finds nothing, and looking up the old key returns a day that calls itself 7. With the new method, Rekey() builds the key from 1 and 7, sees that it differs from the stored one, moves the day and returns 1. A second call straight afterwards finds every key in agreement and returns 0.

The obvious alternative is to remove and re-add each stale day in place. That goes wrong when days trade values. Suppose one day goes from Id 5 to 7 while another on the same server goes from 7 to 5. The final state is valid, yet moving the first day collides with the second, which has not moved yet. Changing a dictionary while enumerating it is also unsafe. So I build the complete set of new keys in a separate dictionary first and only then refill this one. The swap then works and returns 2.

That order also settles the failure case. If two days really do end up with the same ServerId and Id, the Add on the temporary dictionary throws ArgumentException before Clear has run, so the caller keeps the collection with its old keys and can fix the data. It is the same kind of exception that a repeated pair causes while reading, so I see no need for a new one. When nothing is out of date I skip the refill entirely, which leaves the dictionary unmodified for the common case.

I considered having WriteXml or the lookups rekey silently, and decided against it. WriteXml serialises each value and ignores the key, so a stale key does not affect what is written, and a write that reorganises the collection or throws on a collision would surprise people. The category class exposes this collection through its SpecialDays property, so other code probably holds keys of its own. An explicit call lets that code choose when its keys change.

The read loop and the new method must agree on how a key is made, otherwise rekeying a freshly read collection would move days for no reason. I therefore put the BuildSequentialNumber call, with ServerId first and Id second, in one private helper that both use. Reading gives the same key for the same day as now. The comment in the loop and the class summary both need to mention Rekey, since a stale key is no longer something a caller is stuck with.

Tests should pin down the single changed Id, the swap, a changed ServerId, and the zero result on a collection that was just read. The collision case matters most: assert that ArgumentException is thrown and that every day is still found under its old key. An empty collection should return 0. I would also confirm that the refill keeps the days in their existing sequence; Dictionary enumerates that way in practice after Clear, but does not promise it, so no caller should depend on it.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Special days keyed by a sequence number built from ServerId and Id, so equal Ids on
     /// different servers stay distinct while a repeated pair throws on Add.
+    /// Keys do not follow later changes to a day; call Rekey to bring them back in line.
     /// </summary>
     public class XmlSpecialDayCollection : Dictionary<int, XmlSpecialDay>, IXmlSerializable
     {
         // Holds the serialiser instance appropriate to this object
         private static XmlSerializer _ser = new XmlSerializer(typeof(XmlSpecialDay), Constants.BaseNamespace);
+
+        // Builds the key a day belongs under from the values its fields hold now
+        private static int BuildKey(XmlSpecialDay day)
+        {
+            return UniqueSequenceNumberGenerator.BuildSequentialNumber(day.ServerId, day.Id);
+        }
 
         /// <summary>
         /// Unused.
@@ -35,11 +42,10 @@
                 while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
                 {
                     XmlSpecialDay specialDay = _ser.Deserialize(reader.ReadSubtree()) as XmlSpecialDay;
-                    int sequenceId = UniqueSequenceNumberGenerator.BuildSequentialNumber(specialDay.ServerId, specialDay.Id);
                     // The key is rebuilt from the day's own fields, so it always matches the day
                     // after a read. Changing Id or ServerId in memory later leaves the key
-                    // unchanged.
-                    this.Add(sequenceId, specialDay);
+                    // unchanged until Rekey is called.
+                    this.Add(BuildKey(specialDay), specialDay);
                 }
 
                 // This moves past the end tag so the enclosing XmlSerializer resumes on the next
@@ -60,5 +66,36 @@
                 _ser.Serialize(writer, day);
             }
         }
+
+        /// <summary>
+        /// Move every special day whose Id or ServerId has changed to the key that matches it now.
+        /// Throws as Add does, leaving the collection as it was, if two days share a key.
+        /// </summary>
+        /// <returns>Number of days that were held under an outdated key</returns>
+        public int Rekey()
+        {
+            int moved = 0;
+            // Build all the new keys first, so days may swap keys and a clash changes nothing
+            Dictionary<int, XmlSpecialDay> rebuilt = new Dictionary<int, XmlSpecialDay>(Count);
+            foreach (KeyValuePair<int, XmlSpecialDay> keyValuePair in this)
+            {
+                int sequenceId = BuildKey(keyValuePair.Value);
+                rebuilt.Add(sequenceId, keyValuePair.Value);
+                if (sequenceId != keyValuePair.Key)
+                {
+                    moved++;
+                }
+            }
+
+            if (moved > 0)
+            {
+                Clear();
+                foreach (KeyValuePair<int, XmlSpecialDay> keyValuePair in rebuilt)
+                {
+                    this.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+            return moved;
+        }
     }
 }
